Subscribers to the banner system are told that a banner is shown as soon as showing starts, before its picture appears. If the picture then fails, the error is only logged. Game code cannot tell a visible banner from a failed one, and may wait for a close that never comes.

Let subscribers learn the outcome of each started banner, by banner id: either it is really on screen in its final place, or it could not be displayed. The existing notifications, their timing and the returned id must stay as they are.

BannerShown fires immediately after the call that starts Show, and the comment above it says so: it is raised once showing has started, not after the picture appears. Everything interesting happens later. The view is moved under the canvas only when the picture coroutine ends, and an error is handled by logging the exception and, when a prefab is set, destroying the copy. None of that reaches a subscriber, because the chain ends in a bare Subscribe().

This matters to callers. BannerManager hooks BannerClosed and then checks whether ShowBannerIfPossible returned null. A null covers the case where nothing was started, but a banner that starts and then fails still yields an id. The copy is destroyed, so probably nobody is left to close it, and code waiting on BannerClosed has no signal to move on.

I want two additional events carrying the banner id, BannerAppeared and BannerFailed. Moving BannerShown to the end of the picture load would be smaller, but it would silently change when existing subscribers hear it. Raising BannerClosed on failure is also tempting, yet it would tell subscribers that a player closed something that was never displayed, and it would change what they receive today. Separate events leave both meanings intact, and a caller that wants the outcome opts in.

Where the success event is raised needs some care. The repositioning runs upstream of the DoOnError handler, and as I understand UniRx, an exception thrown in a completion side effect is passed down as an error. If I raised BannerAppeared there, a faulty subscriber could cause a perfectly good banner to be destroyed and reported as failed. Raising it from the completion callback of the final Subscribe avoids that, and it also means a failure while repositioning ends in BannerFailed and never in BannerAppeared. The overload taking onNext and onCompleted keeps the default treatment of errors, so the exception still travels on as it does with the bare Subscribe().

BannerFailed goes at the end of the existing error handler, after the log and after the Destroy call. A subscriber that reacts by requesting another banner therefore does so when the old copy is already on its way out. It is raised for a preinstantiated object too, which is kept rather than destroyed. The payload is only the id, matching BannerShown; the exception itself has already gone to the log. Should a BannerFailed subscriber throw, the original error has been logged by then.

The id has to be captured before Show starts. The callbacks run later, and _banner is a field that a second show can replace in the meantime, so reading _banner.Id inside them could name the wrong banner. A local copy fixes the id to the show it belongs to. BannerShown can use the same local, and a small DispatchEvent overload for a string argument holds the null check for all three events.

Take a banner with id "b42", a prefab set, and a picture coroutine that ends in an error. Today subscribers get BannerShown("b42"), the exception is logged, the copy is destroyed, and they hear nothing about the failure. With the new events they also get BannerFailed("b42") after the destroy call. For a banner "b7" whose picture loads, today brings only BannerShown("b7"); afterwards BannerAppeared("b7") arrives too, once the view is in place. In the usual asynchronous case BannerShown comes first, but if Show finishes synchronously the outcome can precede it, since I am not moving BannerShown.

Tests should pin that a successful show raises BannerAppeared once and BannerFailed never, and that a failing show does the reverse, both with the right id. A throwing BannerAppeared subscriber should neither trigger BannerFailed nor cost the banner its view. It is also worth checking that an outcome arriving after a second show has started still carries the first banner's id, and that BannerClosed is not dispatched by the failure handling itself.

@@ -35,6 +35,19 @@
         public event Action PageOpened;
         public event Action<string> BannerShown;
 
+        /// <summary>
+        /// Raised with the banner id once the picture of a started banner has loaded and the view
+        /// has its final place. BannerShown only tells that showing has started.
+        /// </summary>
+        public event Action<string> BannerAppeared;
+
+        /// <summary>
+        /// Raised with the banner id when a started banner could not be displayed. By then a view
+        /// made from the prefab is already marked for destruction. The failure itself does not
+        /// raise BannerClosed, so code that waits for a banner to end should listen to both.
+        /// </summary>
+        public event Action<string> BannerFailed;
+
         [Dependency]
         public GlobalConfig Config { private get; set; }
 
@@ -146,6 +159,9 @@
             {
                 bannerInstance = _preinstantiatedBanner;
             }
+
+            // The callbacks below run later, when _banner may already be another banner.
+            string bannerId = _banner.Id;
 
             // The view is moved under the canvas only after the picture coroutine ends. On an
             // error, only a copy made from the prefab is destroyed, and a preinstantiated object
@@ -162,14 +178,17 @@
                     {
                         Destroy(bannerInstance);
                     }
+                    DispatchEvent(BannerFailed, bannerId);
                 })
-                .Subscribe();
-
-            // Raised as soon as Show has started, not after the picture appears.
-            if (BannerShown != null)
-            {
-                BannerShown(_banner.Id);
-            }
+                // BannerAppeared is raised here and not in DoOnCompleted, so that an exception
+                // from a subscriber is not taken for a failed banner.
+                .Subscribe(
+                    _ => { },
+                    () => DispatchEvent(BannerAppeared, bannerId));
+
+            // Raised as soon as Show has started, not after the picture appears. The outcome is
+            // reported by BannerAppeared or BannerFailed.
+            DispatchEvent(BannerShown, bannerId);
 
             return _banner.Id;
         }
@@ -243,6 +262,14 @@
             DispatchEvent(BannerClosed);
         }
 
+        void DispatchEvent(Action<string> evt, string bannerId)
+        {
+            if (evt != null)
+            {
+                evt(bannerId);
+            }
+        }
+
         void DispatchEvent(Action evt)
         {
             if (evt != null)
